Every write through the connection helper runs on its own fresh connection and is committed on its own. When a piece of work needs several statements, say an update followed by an insert that records it, a failure in a later statement leaves the earlier ones committed. The database is then half changed and there is no way to undo it. Callers need a way to hand over a group of statements that either all take effect or none do, with the error still reaching them. Single-statement calls should behave exactly as they do today.

Today `ExecuteQuery` opens a new `OracleConnection` from `lcConnectionString`, runs one `OracleCommand` with `ExecuteNonQuery`, and lets the `using` block close the connection. No transaction is begun, so with the managed Oracle provider the statement is committed as soon as it succeeds. The login and password code probably calls `ExecuteQuery` more than once for one logical change. Each of those calls is a separate connection and a separate commit, so nothing ties them together.

The weakness is structural, not a bug in one line. Because every call owns its own connection, a caller cannot wrap two calls in a transaction even if it wanted to. The connection is never exposed while it is open. The only remedy inside this class is for it to accept the whole group of statements at once and run them on one connection under one transaction.

I could expose the open connection, or let callers begin and commit a transaction through the helper. That would break the promise in the class summary that each call opens and closes its own connection. It would also bring back the problem `GetDataReader` is written to avoid, where a caller holds on to something that keeps a connection alive. Taking the statements as a `params string[]` keeps the existing shape: one call, one connection, closed before returning. A caller with two statements writes `ExecuteQueries(lcUpdate, lcInsert)`, and a caller that builds its list in a loop can pass an array.

Inside the new method I open one connection, call `BeginTransaction`, run each statement in order, and `Commit` at the end. On any exception I call `Rollback` and rethrow with a bare `throw`, so the caller sees the same `OracleException` it would have seen from `ExecuteQuery`, stack intact. With this provider the transaction belongs to the connection, so commands created on that connection while it is open join it without setting anything on the command. Disposing an uncommitted transaction would also roll it back, but the explicit `Rollback` makes the intent plain.

Running one statement now lives in a small private static helper that both `ExecuteQuery` and the batch use. The helper also disposes the `OracleCommand`, which the current `ExecuteQuery` never does. For `ExecuteQuery` nothing else changes: it stays `void`, opens its own connection, and throws whatever it threw before. The call sites in login, password and settings code compile and behave as today.

The batch returns the total number of rows affected, which is useful for checking that an update actually matched something. `ExecuteNonQuery` reports -1 for PL/SQL blocks and for statements that have no row count. If I added that in directly, a batch made of one anonymous block and one single-row update would report 0. So the helper counts a negative result as zero, and the same batch reports 1. `ExecuteQuery` ignores the value, so the clamping cannot affect it.

Take a batch of an `UPDATE` that changes one row and an `INSERT` that names a column the table lacks. Today, as two `ExecuteQuery` calls, the update commits and the insert throws, and the row stays changed. With `ExecuteQueries` the insert throws, the transaction rolls back, the update is undone, and the same exception reaches the caller. If both statements succeed and each touches one row, both are committed together and the call returns 2. An empty or null array opens no connection and returns 0.

One edge case cannot be handled from here. In Oracle a DDL statement commits implicitly, both before and after it runs. A batch that mixes DDL with DML therefore cannot be fully rolled back, and earlier DML would already be committed by the DDL. I say this in the method's doc comment rather than trying to detect DDL by parsing SQL text. The class summary also needs a sentence, because it currently implies that every call is independent, which is no longer the whole story.

A test against a scratch table should pin down three things. A two-statement batch where the second statement fails leaves the table exactly as before, and the caller receives the original exception. A successful batch returns the sum of affected rows, with a PL/SQL block counting as zero. A plain `ExecuteQuery` still commits on its own, exactly as it does now.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Connection helper over one Oracle login. Each call opens its own connection and closes it before it returns.
+    /// Several statements that must stand or fall together are passed to ExecuteQueries in one call, which runs
+    /// them on a single connection inside one transaction.
     /// </summary>
     public class ConnectDatabase
     {
@@ -63,7 +65,46 @@
             using (OracleConnection loQueryConnection = new OracleConnection(lcConnectionString))
             {
                 loQueryConnection.Open();
-                new OracleCommand(lcSql, loQueryConnection).ExecuteNonQuery();
+                RunStatement(lcSql, loQueryConnection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction. Either all of them are committed
+        /// together or, when any statement fails, all are rolled back and the error is thrown on to the caller.
+        /// DDL commits implicitly in Oracle and cannot be rolled back, so keep it out of a batch.
+        /// Returns the total number of rows affected; statements that report no row count add nothing.
+        /// </summary>
+        public int ExecuteQueries(params string[] laSql)
+        {
+            if (laSql == null || laSql.Length == 0) return 0;
+            int lnRows = 0;
+            using (OracleConnection loBatchConnection = new OracleConnection(lcConnectionString))
+            {
+                loBatchConnection.Open();
+                using (OracleTransaction loTransaction = loBatchConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string lcSql in laSql) lnRows += RunStatement(lcSql, loBatchConnection);
+                        loTransaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        loTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return lnRows;
+        }
+
+        private static int RunStatement(string lcSql, OracleConnection loOpenConnection)
+        {
+            using (OracleCommand loCommand = new OracleCommand(lcSql, loOpenConnection))
+            {
+                int lnRows = loCommand.ExecuteNonQuery();
+                return lnRows < 0 ? 0 : lnRows;
             }
         }
 
